When a sync transaction record ends up in a log message, an exception text or a debugger window, all it shows is its class name, so nobody can tell which file is meant. Its text form should be one line giving media type, id, path, size and source signature, plus parent id and compressed size when non-zero. Unset values should be recognisable, and the output should not vary with machine culture.

SyncTransactionInfo has no text form of its own, so converting an instance to a string falls through to the default from object and yields "Torrora.Media.DataAccess.Accessors.SyncTransactionInfo". That is the same for every record. The sync code loops over these records as they come from a file and turns their paths and ids into library objects, so when one of them is wrong, the useful question is which one, and the default text cannot answer it.

I want the record to describe itself by overriding ToString rather than have each call site assemble a message. String formatting, concatenation and the debugger's default view all pick up the override without further work. A debugger display attribute would help only in the debugger and do nothing for a log line. Since this is a plain data holder, I also don't want to hand it a logger: whoever processes the record knows whether something is worth reporting and at what level.

Take a record with type 'T', id 42, path music/a.mp3, size 5000, compressed size 0, signature abc and no parent. Today it prints only the class name; with the override it prints type=T id=42 path="music/a.mp3" size=5000 signature="abc". Give it parent 7 and compressed size 3200, and the line becomes type=T id=42 parent=7 path="music/a.mp3" size=5000 compressed=3200 signature="abc".

The unset cases need some care, because a half-filled record is exactly the sort that gets printed. A media type still at the null character would put an invisible control character into a log, so it prints as (unset). A null path or signature prints as (null), while an empty one prints as a pair of quotes, which keeps the two apart and also makes stray spaces at the ends visible. Parent id and compressed size are left out only when they are exactly zero. SyncedItem treats a compressed size above zero as meaning the item is compressed, but I test for non-zero instead, so that a negative value, which would be a fault, still shows up. Numbers are formatted with the invariant culture, so a negative sign looks the same on every machine.

The override only reads the fields and nothing about the properties changes, so the existing callers keep working as they do. The one thing to check is whether anything relies on the old text; that is unlikely, as it carries no information about the record. A test should pin down the two full lines above, a blank record giving type=(unset) id=0 path=(null) size=0 signature=(null), an empty path next to a null one, and a negative compressed size being printed.

@@ -1,3 +1,6 @@
+using System.Globalization;
+using System.Text;
+
 // ReSharper disable once CheckNamespace
 namespace Torrora.Media.DataAccess.Accessors
 {
@@ -97,5 +100,37 @@
             get { return _sourceSignature; }
             set { _sourceSignature = value; }
         }
+
+        /// <summary>
+        /// One-line description for log messages and the debugger. Unset type, path and signature are
+        /// spelled out; parent id and compressed size are left out when they are zero.
+        /// </summary>
+        public override string ToString()
+        {
+            var text = new StringBuilder();
+            text.AppendFormat(CultureInfo.InvariantCulture, "type={0} id={1}",
+                _mediaType == '\0' ? "(unset)" : _mediaType.ToString(), _mediaId);
+
+            if (_parentMediaId != 0)
+            {
+                text.AppendFormat(CultureInfo.InvariantCulture, " parent={0}", _parentMediaId);
+            }
+
+            text.AppendFormat(CultureInfo.InvariantCulture, " path={0} size={1}", Quote(_filePath), _fileSize);
+
+            // Not "> 0": a negative size is a fault and should be visible.
+            if (_compressedSize != 0)
+            {
+                text.AppendFormat(CultureInfo.InvariantCulture, " compressed={0}", _compressedSize);
+            }
+
+            text.Append(" signature=").Append(Quote(_sourceSignature));
+            return text.ToString();
+        }
+
+        private static string Quote(string value)
+        {
+            return value == null ? "(null)" : "\"" + value + "\"";
+        }
     }
 }
